Moving the camera to the cursor pans the view and then zooms by a ratio of two camera distances, and nothing limits that ratio. When the camera sits very close to the start point, a modest pan becomes an enormous zoom. If it sits exactly on the point, the ratio is infinite or undefined. If the pan lands the camera on the point, the ratio is zero. One mouse move can then ruin the view.

Each move should apply only a finite, positive zoom, between a tenth and ten times. Ordinary moves must zoom exactly as now, and the cursor must stay over its world point.

MoveCameraToCursor first pans by the difference between the start point and the world point under the cursor. If the start point has changed by more than the tolerance of 1, it then zooms by position2Dest.Length() divided by position2Cur.Length(). Those are the distances from the start point to the shifted and to the original camera position. The quotient is cast to float and goes straight into ZoomScaleFactor, with no check in between.

That is fine while the camera is well away from the start point, but the quotient has no natural limits. With a current distance of 0.5 and a moved distance of 20, the present line yields 40, so a single move zooms fortyfold. A current distance of 0 with a moved distance of 20 yields infinity, and two zero distances yield NaN, because floating-point division does not throw. A current distance of 20 with a moved distance of 0 yields a factor of 0. I don't know exactly what ZoomScaleFactor does with such values, but none of them is a usable scale, and the world point read after the zoom is probably meaningless too. The correcting pan would then make matters worse.

I want the ratio worked out in one small function that always returns something usable, with limits of 0.1 and 10 for one move. The limits are reciprocals, so neither direction is favoured. Distances of 50 and 60 still give 1.2, as they do now, while 0.5 and 20 give 10 instead of 40. A moved distance of 0 from 20 gives 0.1 instead of 0. Infinity needs no branch of its own: taking the minimum against the upper limit turns it into 10, which is also what a tiny but non-zero current distance approaches.

NaN does need its own branch, since Math.Min and Math.Max pass it through. It arises when both distances are zero, meaning the camera is on the start point and the pan leaves it there. At any other distance, an unmoved camera gives a ratio of exactly 1, so 1 is the consistent answer here as well. The alternative is to skip the zoom whenever the current distance falls below some epsilon. I decide against that because an epsilon is in model units, and a value that suits one model is wrong for another. It would also leave the fortyfold jump in place for distances just above it. A limit on the ratio doesn't depend on the scale of the model.

Keeping the point under the cursor needs no further work. The world point is read before the zoom, and the second pan corrects for whatever drift the zoom caused, so it doesn't matter whether the factor was limited. previousStartWorldPoint is still recorded before the factor is computed. A limited zoom is therefore not made up by later calls with the same start point, which only pan. I think that is right: catching up would just spread the same jump over several moves. The comment above the condition has to mention the limits, otherwise it would describe the factor as the bare quotient.

Both the extended mouse wheel operator and the extended pan, orbit and zoom operator call MoveCameraToCursor, so its signature stays as it is and both get the limit. The new function takes its distances as double, which accepts the lengths whether they are float or double, and returns the float that the zoom call receives today. I use Math.Min and Math.Max from System because they exist in every framework version.

The function is public and works on plain numbers, so a test needs no view. It should pin 50 and 60 to 1.2, 0.5 and 20 to 10, 20 and 0 to 0.1, 0 and 20 to 10, and 0 and 0 to 1. Ratios of exactly 0.1 and 10 should come back unchanged. Whether the cursor point holds after a limited zoom still has to be checked against a real view.

@@ -14,6 +14,16 @@
         public const float MouseWheelDelta = 120f;
 
         /// <summary>
+        /// Smallest zoom factor that one move of the camera to the cursor may apply.
+        /// </summary>
+        public const float MinimumCameraZoomFactor = 0.1f;
+
+        /// <summary>
+        /// Largest zoom factor that one move of the camera to the cursor may apply.
+        /// </summary>
+        public const float MaximumCameraZoomFactor = 10f;
+
+        /// <summary>
         /// 0.05 seconds, which is 500,000 ticks of 100 ns each.
         /// </summary>
         public static readonly long MinimumTicksBetweenUpdates = System.TimeSpan.FromSeconds(0.05).Ticks;
@@ -27,6 +37,30 @@
             return originalFactor + wheelDelta * scrollingFactor / MouseWheelDelta;
         }
 
+        /// <summary>
+        /// Moved camera distance divided by the current one, held between the minimum and maximum
+        /// camera zoom factors; for example, distances of 50 and 60 give 1.2, while 0.5 and 20
+        /// give 10 instead of 40.
+        /// </summary>
+        public static float GetCameraZoomFactor(double currentDistance, double movedDistance)
+        {
+            var factor = movedDistance / currentDistance;
+
+            // Two zero distances have no ratio. The camera has not moved then, and an unmoved
+            // camera gives 1 at every other distance.
+            if (double.IsNaN(factor))
+            {
+                return 1f;
+            }
+
+            // A zero current distance alone gives infinity, which the maximum catches.
+            return (float)System.Math.Max(MinimumCameraZoomFactor, System.Math.Min(MaximumCameraZoomFactor, factor));
+        }
+
+        /// <summary>
+        /// Pans the start point to the cursor and, for a new start point, zooms by a limited
+        /// factor while keeping the world point under the cursor fixed.
+        /// </summary>
         public static void MoveCameraToCursor(HPS.WindowPoint windowPoint, HPS.Point startWorldPoint, ref HPS.Point previousStartWorldPoint, GraphicsView graphicsView)
         {
             var worldPointAtCursor = graphicsView.GetWorldPointFromWindowPoint(windowPoint);
@@ -42,13 +76,14 @@
 
             // Zooming runs only when the start point differs from the previous one beyond a
             // tolerance of 1. The factor is the distance from the start point to the pan-shifted
-            // camera position, divided by the distance to the original camera position. The second
-            // pan removes the cursor drift that the zoom causes.
+            // camera position, divided by the distance to the original camera position, and held
+            // within the limits for one move. The second pan removes the cursor drift that the
+            // zoom causes, whether or not the factor was limited.
             if (!SpinFire.Graphics.Utilities.Math3DUtilities.Equal(startWorldPoint, previousStartWorldPoint, 1d))
             {
                 previousStartWorldPoint = startWorldPoint;
 
-                var factor = (float)(position2Dest.Length() / position2Cur.Length());
+                var factor = GetCameraZoomFactor(position2Cur.Length(), position2Dest.Length());
 
                 var worldPointBeforeZoom = graphicsView.GetWorldPointFromWindowPoint(windowPoint);
                 graphicsView.ZoomScaleFactor(factor, true);
